Apart from one check that taps the menu button and saves, the main menu checks shown here run only under whatever control type a fresh save has. The second one, タッチＢ, is a setting players can choose, and a fault in the items, equipment, discard, status, options or help screens that appears only there would go unnoticed. Run these checks under both control types with the same expectations. Also cover, under both types, backing out of the member question that equipment and status ask when the menu was opened by its button. The battle and strategy checks can stay as they are.

The helper Field starts every check I am concerned with. It takes the steps, a seed and an optional save, falls back to Game.Seeded(s) when no save is given, and runs Game.ToTitleAgain, Game.ToField and the steps. Nothing in it concerns the control type, so a check that says nothing about it plays under whatever the seeded save holds, which is probably the first type.

Only one of the checks I am touching departs from that. TheMenuButtonOpensTheMenuUnderTouchBAndLeavesThePartyOnItsCell makes its own save, calls Game.ControlType(save, 1) on it and then passes it to Field. Its comment says what that call stands for: the options' second control type, savedata0 byte 28 set to 1. It proves that the button opens the menu and that a slot save and the quick save keep the cell, and it stops there.

The control type matters most where taps are involved, and several of these checks mix taps and keys. The auto-equip check taps 826 58 for the question and 640 360 twice for yes. The check named TheMenusScreensTakeTapsWhereTheFieldsButtonsSit is about taps landing where the field has its own buttons. A tap leaking through to the field is the sort of fault that could well depend on the control type, so running it under one type covers half of the ground.

I want the choice to be an option of Field, a boolean touchB that defaults to false. The helper settles the save first, sets the type on it if asked, and then runs. The order matters, because the type has to be in savedata0 before the game starts again and reads it. With the default, a caller that passes only steps, or steps and a seed, gets the same save and the same run as today.

The obvious alternative is to repeat what the existing タッチＢ check does and call Game.ControlType in every test. That would force the auto-equip, discard and status checks, which have no save variable today, to create one only for this, and each would need its own condition. Copying whole tests under a second name is worse, since the long key scripts would then drift apart. With the option in place, the existing タッチＢ check can pass touchB: true and lose its separate call.

I prefer a boolean to a number. There are two types to run, the only value used so far is the literal 1, and a theory case of false or true reads clearly in a test runner. It also keeps the call to Game.ControlType in exactly the form already in use, so I assume nothing about which numeric type its second parameter has.

Take the menu button check as an example. Today it runs once: the tap at 900 350 opens the menu, the first, third and fourth screens must contain "145,496 ３００", the second must not contain ３００, and the quick save must be 17, 300, 420. As a theory it runs once with touchB false, which is today's run, and once with touchB true, where savedata0 gets type 1 before the game starts. The expected values are the same in both cases, and that equality is the whole point.

For the auto-equip check the same holds with different values. The no answer must leave "534,257 未装備" on the third screen under either type. The walk to the chest at the start of that script is done with keys, as it is in the discard check, so I expect the control type to have no bearing on it. That still has to be confirmed by running the タッチＢ cases, and if one fails, that is a finding about the game and no reason to loosen the expected text.

The seed is a possible trap. The helper's comment places it in bytes 110 to 125 of savedata0, and the control type sits at byte 28 of the same file. The two do not overlap, so setting the type should leave the seed alone, and the rod from the chest should be the same one. For this reason I set the type on the seeded save and do not build a different one.

A doubled check is worthless if the second case quietly plays under the first type. The screens check is the best place to guard against that, because it goes into the options and changes the text speed there, so the settings are probably written again. After its run I read byte 28 of savedata0 and require it to be 1 exactly when タッチＢ was asked for. I compare against 1 on both sides, and so I do not have to claim what number the first type uses.

There is also a gap next to this one. The equipment and status checks open the menu with the Menu key, answer the member question with A and go on. In the lines I am changing, nobody backs out of that question and looks at the menu afterwards. That is a natural thing for a player to do after tapping the button, and it is where a box or a cursor could get lost.

So I add one theory with four cases: equipment and status, each under both types. It taps 900 350, moves down, and right once more for status, then presses A and expects "210,106 装備を変えるキャラを選んでください。" or "180,106 ステータスを見るキャラを選んでください。". Soft key 1 must take the question away and bring back "145,496 ３００". Another A must ask the same question, which pins that the cursor stays on its icon. The quick save must still hold 17, 300, 420.

That the cursor stays and the box returns is partly inference. For the items screen the menu button check already requires the box to come back, and the member question probably behaves alike. The coordinates and texts of the two questions are the ones already expected by the auto-equip and status checks, so I introduce no new screen text of my own.

I leave the battle and strategy checks alone. The battle ones depend on a seed chosen for one particular fight, and their subject is healing, so a second control type would mix fight input into a question about the menu. The price of the change is run time: five checks start the game twice instead of once and the new one starts it four times. I find that acceptable for a setting that players can switch at will, and no present expectation is dropped or weakened along the way.

@@ -7,22 +7,29 @@
 public class MenuTests
 {
 	// Start-up on a fresh save with a fixed seed (savedata0, bytes 110-125) and the voices off, then the game started
-	// again up to the start map (the player on cell 5, 7).
-	static string Field(string steps, uint s = 1, string save = null)
-	{
-		return Game.Run(save ?? Game.Seeded(s), Game.ToTitleAgain + Game.ToField + steps);
+	// again up to the start map (the player on cell 5, 7). With touchB the save is set to タッチＢ, the options'
+	// second control type (savedata0 byte 28 = 1), before the game starts; without it the save keeps its own type.
+	static string Field(string steps, uint s = 1, string save = null, bool touchB = false)
+	{
+		save ??= Game.Seeded(s);
+		if (touchB)
+			Game.ControlType(save, 1);
+		return Game.Run(save, Game.ToTitleAgain + Game.ToField + steps);
 	}
 
 	// A tap on the field's menu button (at the right edge) opens the menu: the money and time box
 	// (GSP, play time, gold) and the party panel below the grid. A tap on the first icon opens the
 	// items, which hide the box; soft key 1 closes them and the box is back, also when the menu is
 	// closed and opened again. The button's tap walks the party nowhere: the quick save holds its cell.
-	[Fact]
-	public void TheMenuButtonOpensTheMenuWhoseBoxesStayAfterASubMenu()
+	// All of it under either control type.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMenuButtonOpensTheMenuWhoseBoxesStayAfterASubMenu(bool touchB)
 	{
 		string save = Game.Seeded();
 		string[] screens = Field("tap 900 350\nwait 20\nshow\ntap 140 170\nwait 30\nshow\nkey Menu\nwait 20\nshow\n"
-			+ "key Menu\nwait 30\nkey Menu\nwait 20\nshow\n", save: save).Split("--- screen");
+			+ "key Menu\nwait 30\nkey Menu\nwait 20\nshow\n", save: save, touchB: touchB).Split("--- screen");
 		foreach (int i in new[] { 1, 3, 4 }) {
 			Assert.Contains("145,496 ３００", screens[i]);
 			Assert.Contains("444,543 アレン", screens[i]);
@@ -32,15 +39,34 @@
 		Assert.Equal(new[] { 17, 300, 420 }, Game.Place(save, 5));
 	}
 
+	// Equipment and status (the second row's first two icons) ask for the member first. In the menu opened by
+	// its button, soft key 1 closes that question and the money and time box is back; A asks it again, the
+	// cursor still on its icon. The party stays on its cell, under either control type.
+	[Theory]
+	[InlineData("", "210,106 装備を変えるキャラを選んでください。", false)]
+	[InlineData("", "210,106 装備を変えるキャラを選んでください。", true)]
+	[InlineData("key RightArrow\nwait 10\n", "180,106 ステータスを見るキャラを選んでください。", false)]
+	[InlineData("key RightArrow\nwait 10\n", "180,106 ステータスを見るキャラを選んでください。", true)]
+	public void TheMemberQuestionClosesBackToTheMenuOpenedByItsButton(string move, string question, bool touchB)
+	{
+		string save = Game.Seeded();
+		string[] screens = Field("tap 900 350\nwait 20\nkey DownArrow\nwait 10\n" + move + "key A\nwait 30\nshow\n"
+			+ "key Menu\nwait 30\nshow\nkey A\nwait 30\nshow\n", save: save, touchB: touchB).Split("--- screen");
+		Assert.Contains(question, screens[1]);
+		Assert.DoesNotContain(question, screens[2]);
+		Assert.Contains("145,496 ３００", screens[2]);
+		Assert.Contains(question, screens[3]);
+		Assert.Equal(new[] { 17, 300, 420 }, Game.Place(save, 5));
+	}
+
 	// Under タッチＢ (the options' second control type, savedata0 byte 28 = 1) the button's tap opens the menu
 	// too, the party left on its cell: a slot saved from the menu (System, save, slot 1) and the quick save hold it.
 	[Fact]
 	public void TheMenuButtonOpensTheMenuUnderTouchBAndLeavesThePartyOnItsCell()
 	{
 		string save = Game.Seeded();
-		Game.ControlType(save, 1);
 		string[] screens = Field("tap 900 350\nwait 20\nshow\nkey DownArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\n"
-			+ "key RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nshow\n", save: save).Split("--- screen");
+			+ "key RightArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nshow\n", save: save, touchB: true).Split("--- screen");
 		Assert.Contains("145,496 ３００", screens[1]);
 		Assert.Contains("データ．１にセーブしました", screens[2]);
 		Assert.Equal(new[] { 17, 300, 420 }, Game.Place(save, 2));
@@ -49,13 +75,16 @@
 
 	// Equipment (the second row's first icon) asks for the member first, then opens for the hero. The
 	// member's button at the upper right asks to equip automatically: no leaves the rod from the chest
-	// west of the start in the bag, yes puts it in the hero's second slot.
-	[Fact]
-	public void TheAutoEquipQuestionLeavesTheRodOnNoAndEquipsItOnYes()
+	// west of the start in the bag, yes puts it in the hero's second slot. The taps do the same under
+	// either control type.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheAutoEquipQuestionLeavesTheRodOnNoAndEquipsItOnYes(bool touchB)
 	{
 		string[] screens = Field("key LeftArrow 8\nwait 30\nkey A\nwait 120\nkey A\nwait 60\nkey A\nwait 30\n"
 			+ "key Menu\nwait 20\nkey DownArrow\nwait 10\nkey A\nwait 30\nshow\nkey A\nwait 30\ntap 826 58\nwait 30\nshow\n"
-			+ "tap 330 360\nwait 30\nshow\ntap 826 58\nwait 30\ntap 640 360\nwait 10\ntap 640 360\nwait 30\nshow\n").Split("--- screen");
+			+ "tap 330 360\nwait 30\nshow\ntap 826 58\nwait 30\ntap 640 360\nwait 10\ntap 640 360\nwait 30\nshow\n", touchB: touchB).Split("--- screen");
 		Assert.Contains("210,106 装備を変えるキャラを選んでください。", screens[1]);
 		Assert.Contains("336,245 自動で装備を行いますか？", screens[2]);
 		Assert.Contains("598,352 はい", screens[2]);
@@ -81,13 +110,15 @@
 	}
 
 	// The rod from the chest west of the start, marked in the weapons tab, then the discard button
-	// below the list and yes.
-	[Fact]
-	public void TheRodIsDiscardedFromTheWeaponsTab()
+	// below the list and yes, under either control type.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRodIsDiscardedFromTheWeaponsTab(bool touchB)
 	{
 		string[] screens = Field("key LeftArrow 8\nwait 30\nkey A\nwait 120\nkey A\nwait 60\nkey A\nwait 30\n"
 			+ "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey DownArrow\nwait 10\nshow\n"
-			+ "key A\nwait 10\nkey DownArrow\nwait 10\nkey A\nwait 10\nshow\nkey RightArrow\nwait 10\nkey A\nwait 10\nshow\nkey A\nwait 10\n").Split("--- screen");
+			+ "key A\nwait 10\nkey DownArrow\nwait 10\nkey A\nwait 10\nshow\nkey RightArrow\nwait 10\nkey A\nwait 10\nshow\nkey A\nwait 10\n", touchB: touchB).Split("--- screen");
 		Assert.Contains("108,233 ウッドロッド", screens[1]);
 		Assert.Contains("選択した武器を捨てますか？", screens[2]);
 		Assert.Contains("武器を捨てました。", screens[3]);
@@ -115,12 +146,14 @@
 	}
 
 	// Status (the grid's second row, second icon): the member choice, the hero, then A for its
-	// skills view and soft key 1 back to the status.
-	[Fact]
-	public void TheStatusShowsTheHeroAndItsSkillsView()
+	// skills view and soft key 1 back to the status, under either control type.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheStatusShowsTheHeroAndItsSkillsView(bool touchB)
 	{
 		string[] screens = Field("key Menu\nwait 20\nkey DownArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\n"
-			+ "key A\nwait 30\nshow\nkey Menu\nwait 30\nshow\n").Split("--- screen");
+			+ "key A\nwait 30\nshow\nkey Menu\nwait 30\nshow\n", touchB: touchB).Split("--- screen");
 		Assert.Contains("180,106 ステータスを見るキャラを選んでください。", screens[1]);
 		Assert.Contains("125,239 アレン", screens[1]);
 		Assert.Contains("235,124 アレン", screens[2]);
@@ -157,16 +190,22 @@
 	// the menu's screens take taps there. Opened by the Menu key: the equipment's 全員 asks its question, and
 	// the options take taps on their first two rows (the text speed set fast, the difficulty picked). Opened by
 	// its button: the help's メニュー and バトル topics open, and so does the GSP shop lottery's help row.
-	[Fact]
-	public void TheMenusScreensTakeTapsWhereTheFieldsButtonsSit()
-	{
+	// All of it under either control type, which savedata0 (byte 28) still holds after the options were used.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMenusScreensTakeTapsWhereTheFieldsButtonsSit(bool touchB)
+	{
+		string save = Game.Seeded();
 		static string Twice(int x, int y) => "tap " + x + " " + y + "\nwait 10\ntap " + x + " " + y + "\nwait 30\n";
 		static string Right(int n) => string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\nwait 10\n", n));
 		string[] screens = Field("key Menu\nwait 20\nkey DownArrow\nwait 10\nkey A\nwait 30\nkey A\nwait 30\ntap 920 58\nwait 30\nshow\n"
 			+ "tap 330 360\nwait 30\nkey Menu\nwait 30\nkey Menu\nwait 30\n" + Right(3) + "key A\nwait 30\n" + Right(3) + "key A\nwait 30\n"
 			+ "tap 654 273\nwait 10\ntap 654 373\nwait 10\nshow\nkey Menu\nwait 30\nkey Menu\nwait 30\nkey Menu\nwait 30\n"
 			+ "tap 900 350\nwait 20\n" + Right(4) + "key A\nwait 30\n" + Twice(250, 350) + "show\nback\nwait 20\n" + Twice(710, 350) + "show\n"
-			+ "back\nwait 20\nback\nwait 20\nkey DownArrow\nwait 10\nkey A\nwait 30\ntap 480 460\nwait 30\n" + Twice(480, 286) + Twice(480, 420)).Split("--- screen");
+			+ "back\nwait 20\nback\nwait 20\nkey DownArrow\nwait 10\nkey A\nwait 30\ntap 480 460\nwait 30\n" + Twice(480, 286) + Twice(480, 420),
+			save: save, touchB: touchB).Split("--- screen");
+		Assert.Equal(touchB, File.ReadAllBytes(Path.Combine(save, "savedata0"))[28] == 1);
 		Assert.Contains("全員の装備を自動で行いますか？", screens[1]);
 		Assert.Contains("630,261 速い", screens[2]);
 		Assert.Contains("ゲームの難易度を変えます。", screens[2]);
